When a full passport fails validation, the caller only learns that it is invalid. The check covers the issuing authority, the issue date, the birthplace, the subdivision code and the registration address, yet a single yes or no hides which of them is at fault, so an operator has to hunt through the form. We want the passport to report every problem at once, each with readable Russian text and, for these five details, the code of the form field it belongs to. Which passports count as valid must not change, nor may the existing form field codes.

The present IsValid getter first asks base.IsValid. If that holds and IsFullData is true, it runs one long condition over the extra details: a non-empty IssuedPlace, an IssuedDate later than MinSystemDate and not after today, a non-empty Birthplace, a subdivision code that the validator accepts, and a RegisterAddress that is non-null and valid. Everything it finds out along the way collapses into one boolean.

That collapse is the cause of the problem. The condition knows exactly which part failed at the moment it fails, but the only thing that leaves the getter is false. Anyone who wants to tell the operator what to correct has to repeat the same checks outside. I know that the credit bureau check already tests Birthplace, IssuedPlace and RegisterAddress by hand, which shows how easily these rules get restated elsewhere.

What I want is a list of problems, each with a text to show and the code of the form field it belongs to. The form side already has stable codes such as pass_birthplace and pass_registerAddress, used both when the fields are built and when they are read back. Reusing those codes lets a form match a problem to its input without a new vocabulary.

The main design decision is that there must be one set of rules, not two. If I leave the long condition alone and write a separate reporting method next to it, the two drift apart the first time somebody adjusts a rule, and a passport can then be invalid with no listed reason. So the rules move into a private method, CheckFullData, which produces one PassportFieldError per failed detail, and both the getter and the public GetValidationErrors draw on it.

CheckFullData is an iterator rather than a method that fills a list. The old condition short-circuits: once IssuedPlace is empty, neither the code validator nor the address is consulted. With an iterator and Any(), the getter still stops at the first failure, and the checks run in the same order as before. IsValid therefore calls the same things in the same sequence for any given passport, while GetValidationErrors runs the sequence to the end.

Negating the date comparisons needs care. The old rule requires IssuedDate > MinSystemDate, so the failure is IssuedDate <= MinSystemDate, and a date exactly equal to the minimum still fails. The second rule accepts IssuedDate.Date <= DateTime.Now.Date, so only a date strictly after today fails, and a passport issued today stays valid. I chain the two with else if, because a date gets at most one message.

The base rules need a place in the report as well. If the list only covered the extras, a passport with a bad base part would have IsValid false and possibly an empty list, which is a trap. GetValidationErrors therefore starts with a general entry when base.IsValid is false. I don't know from here which base detail is at fault, so that entry has a null code and a text about the main passport data as a whole. Guessing a code for it would point the operator at the wrong input.

That gives an invariant worth stating in the documentation comment: the list is empty exactly when IsValid is true. There is one deliberate difference in coverage. IsValid doesn't look at the extras once the base part fails, whereas the report lists both, since someone correcting a form wants everything in one pass.

Take a passport that passes the base rules, with IsFullData true, IssuedPlace "ОВД", an issue date of 12 March 2015, an empty Birthplace, a code the validator accepts and an address that is present but not valid. Under the present lines IsValid gives false and nothing more; evaluation stops at the birthplace. Under the new lines IsValid still gives false and stops at the same point, while GetValidationErrors returns two entries, pass_birthplace with "Не указано место рождения" and pass_registerAddress with "Адрес регистрации заполнен не полностью или неверно".

Now take a passport that passes the base rules but has IsFullData false, with all the extras empty. Today it is valid, because the getter returns true without looking at them. Afterwards it is still valid, since !IsFullData settles the expression, and GetValidationErrors returns an empty list because it skips CheckFullData under the same flag. A short passport must not suddenly show five complaints about details nobody asked for.

The subdivision code has one edge worth noting. I leave the decision entirely to the validator and look at emptiness only to pick the wording, "Не указан код подразделения" or "Неверный код подразделения". Treating an empty code as a failure on my own would be a second rule, even if the validator probably rejects it anyway. A null code is passed on just as now; how the validator copes with null still has to be checked, because the report reaches it even when an earlier detail has failed.

The report is a method and not a property on purpose. These objects are probably serialized to JSON as a whole, and a public property would then slip into the stored text unless it were marked to be ignored. A method avoids the question, and so do the constants I add for the codes, since the serializer does not write const members by default.

The codes themselves become public constants, because the same string now has to agree in three places: the switch that reads the form, the fields that are built, and the report. A typo in any one of them would break the match silently. The string values stay exactly as they are, since saved forms and the client side probably depend on them, and the captions, sizes and order of the fields don't change. The issue date belongs to the base form, but its code is already looked up here to mark that field as required, so it gets a constant too.

Tests should pin the invariant first: for a range of passports, an empty list coincides with IsValid being true. Beyond that, each extra broken on its own should give exactly one entry with the expected code, and several broken together should all appear in the order of the rules. The date boundaries deserve their own cases: the minimum itself, today, and tomorrow. A passport with a failing base part should give an entry with a null code, and one with IsFullData false should never report the extras. A check of the five literal code values would guard the form contract against an accidental rename.

@@ -2,11 +2,14 @@
  * Extends Passport with issue place, subdivision code, birthplace and registration address, plus a
  * flag that says whether those extra details are expected. IsValid checks the extras only when
  * IsFullData is true, so a passport built from a short Passport is validated on the base rules
- * alone. GetFieldsValues appends form fields for the extras after the base fields and marks the
+ * alone. GetValidationErrors applies the same rules but lists every problem found, each with the
+ * code of the form field it belongs to, so that a form can show what has to be corrected.
+ * GetFieldsValues appends form fields for the extras after the base fields and marks the
  * issue date as required. SetFieldsValues reads them back by the same codes, and the address
  * travels as JSON text in both directions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LANBEREX.Fields;
 using Newtonsoft.Json.Linq;
@@ -14,8 +17,52 @@
 
 namespace DRADELIN.Base.Classes
 {
+    /// <summary>
+    /// One problem found while validating a passport.
+    /// </summary>
+    public class PassportFieldError
+    {
+        /// <summary>
+        /// Code of the form field the problem belongs to, or null when it concerns the main
+        /// passport data as a whole.
+        /// </summary>
+        public string Code { get; }
+
+        /// <summary>
+        /// Text that can be shown to the operator.
+        /// </summary>
+        public string Message { get; }
+
+        public PassportFieldError(string code, string message)
+        {
+            Code = code;
+            Message = message;
+        }
+
+        public override string ToString()
+        {
+            return Message;
+        }
+    }
+
         public class PassportFull: Passport, IPassport
     {
+        #region Field codes
+        // The form fields and the validation report share these codes. Saved forms may hold them,
+        // so the values must stay as they are.
+
+        //Место рождения
+        public const string BirthplaceFieldCode = "pass_birthplace";
+        //Выдан
+        public const string IssuedPlaceFieldCode = "pass_issuedPlace";
+        //Код подразделения
+        public const string IssuedPlaceNoFieldCode = "pass_issuedPlaceNo";
+        //Регистрация
+        public const string RegisterAddressFieldCode = "pass_registerAddress";
+        //Дата выдачи, само поле создает базовый класс
+        public const string IssueDateFieldCode = "pass_issueDate";
+        #endregion
+
         /// <summary>
         /// Defaults to true, and only the conversion constructor turns it off.
         /// </summary>
@@ -121,33 +168,65 @@
         {
             get
             {
-                if (base.IsValid)
-                {
-                    if (IsFullData)
-                    {
-                        // Full data also requires a non-empty issue place, an issue date after the
-                        // minimum system date and no later than today, a birthplace, a subdivision
-                        // code accepted by the validator, and a non-null, valid registration
-                        // address.
-                        if (!string.IsNullOrEmpty(this.IssuedPlace)
-                            && IssuedDate > OBBELOR.Libs.DateTime2.MinSystemDate
-                            && this.IssuedDate.Date <= DateTime.Now.Date
-                            && !string.IsNullOrEmpty(this.Birthplace)
-                            && DRADELIN.Validator.Passport.RF.ValidateIssuedPlaceNo(IssuedPlaceNo) //две цифры, дефис, две цифры
-                            && !(this.RegisterAddress == null)
-                            && this.RegisterAddress.IsValid)
-                        {
-                            return true;
-                        }
-                        else
-                            return false;
-                    }
-                    else
-                        return true;
-                }
-                else
-                    return false;
-            }
+                // CheckFullData is lazy, so Any() stops at the first failed detail.
+                return base.IsValid && (!IsFullData || !CheckFullData().Any());
+            }
+        }
+
+        /// <summary>
+        /// Lists everything that keeps the passport from being valid. The list is empty exactly
+        /// when IsValid is true. The extra details are reported only when IsFullData is true, and
+        /// they are reported even if the main data is wrong too.
+        /// </summary>
+        /// <returns>Problems in the order of the checks, never null</returns>
+        public List<PassportFieldError> GetValidationErrors()
+        {
+            List<PassportFieldError> errors = new List<PassportFieldError>();
+
+            // The base rules give only a yes or no, so their failure has no field code.
+            if (!base.IsValid)
+                errors.Add(new PassportFieldError(null, "Основные данные паспорта заполнены неверно"));
+
+            if (IsFullData)
+                errors.AddRange(CheckFullData());
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Full data requires a non-empty issue place, an issue date after the minimum system date
+        /// and no later than today, a birthplace, a subdivision code accepted by the validator, and
+        /// a non-null, valid registration address. Gives one problem per failed detail.
+        /// </summary>
+        private IEnumerable<PassportFieldError> CheckFullData()
+        {
+            //Выдан
+            if (string.IsNullOrEmpty(this.IssuedPlace))
+                yield return new PassportFieldError(IssuedPlaceFieldCode, "Не указано, кем выдан паспорт");
+
+            //Дата выдачи
+            if (IssuedDate <= OBBELOR.Libs.DateTime2.MinSystemDate)
+                yield return new PassportFieldError(IssueDateFieldCode, "Не указана дата выдачи паспорта");
+            else if (this.IssuedDate.Date > DateTime.Now.Date)
+                yield return new PassportFieldError(IssueDateFieldCode, "Дата выдачи паспорта позже сегодняшней");
+
+            //Место рождения
+            if (string.IsNullOrEmpty(this.Birthplace))
+                yield return new PassportFieldError(BirthplaceFieldCode, "Не указано место рождения");
+
+            //Код подразделения
+            if (!DRADELIN.Validator.Passport.RF.ValidateIssuedPlaceNo(IssuedPlaceNo)) //две цифры, дефис, две цифры
+            {
+                // The validator alone decides; emptiness only selects the text.
+                yield return new PassportFieldError(IssuedPlaceNoFieldCode,
+                    string.IsNullOrEmpty(IssuedPlaceNo) ? "Не указан код подразделения" : "Неверный код подразделения");
+            }
+
+            //Регистрация
+            if (this.RegisterAddress == null)
+                yield return new PassportFieldError(RegisterAddressFieldCode, "Не указан адрес регистрации");
+            else if (!this.RegisterAddress.IsValid)
+                yield return new PassportFieldError(RegisterAddressFieldCode, "Адрес регистрации заполнен не полностью или неверно");
         }
 
 
@@ -163,18 +242,18 @@
                     {
                         switch (fld.Code)
                         {
-                            case "pass_birthplace":
+                            case BirthplaceFieldCode:
                                 this.Birthplace = fld.Value.Trim();
                                 // Each handled code moves straight on to the next field; continue
                                 // and break act the same here because nothing follows the switch.
                                 continue;
-                            case "pass_issuedPlace":
+                            case IssuedPlaceFieldCode:
                                 this.IssuedPlace = fld.Value.Trim();
                                 continue;
-                            case "pass_issuedPlaceNo":
+                            case IssuedPlaceNoFieldCode:
                                 this.IssuedPlaceNo = fld.Value.Trim();
                                 continue;
-                            case "pass_registerAddress":
+                            case RegisterAddressFieldCode:
                                 // A blank value yields a new empty Address; otherwise the trimmed
                                 // text is deserialized as Address JSON, matching what
                                 // GetFieldsValues writes.
@@ -195,7 +274,7 @@
             
 
             Field fld = new Field("Место рождения", Birthplace);
-            fld.Code = "pass_birthplace";
+            fld.Code = BirthplaceFieldCode;
             fld.FieldType = "input";
             fld.Lng = "ru";
             fld.Size = 1;
@@ -205,7 +284,7 @@
 
             //кем выдан код подразделения
             fld = new Field("КП", IssuedPlaceNo);
-            fld.Code = "pass_issuedPlaceNo";
+            fld.Code = IssuedPlaceNoFieldCode;
             fld.FieldType = "input";
             fld.Lng = "ru";
             fld.Size = 1;
@@ -215,7 +294,7 @@
 
             //кем выдан
             fld = new Field("Выдан", IssuedPlace);
-            fld.Code = "pass_issuedPlace";
+            fld.Code = IssuedPlaceFieldCode;
             fld.FieldType = "input";
             fld.Lng = "ru";
             fld.Size = 3;
@@ -225,7 +304,7 @@
 
             //Адрес регистрации
             fld = new Field("Зарегистрирован по адресу", JsonConvert.SerializeObject(RegisterAddress));
-            fld.Code = "pass_registerAddress";
+            fld.Code = RegisterAddressFieldCode;
             fld.FieldType = "complex_XL.Base|Classes.Address,DRADELIN.Base.UI|Classes.Address.ctrlAddress";
             fld.Lng = "ru";
             fld.Size =4;
@@ -234,7 +313,7 @@
             result.Fields.Add(fld);
 
             //Выставить обязательным поле даты документа
-            Field fieldDate = result.Fields.FirstOrDefault(x => x.Code == "pass_issueDate");
+            Field fieldDate = result.Fields.FirstOrDefault(x => x.Code == IssueDateFieldCode);
             if (fieldDate != null)
                 fieldDate.IsRequired = true;
 
